The drop-down button's Share with Friends and For Business menu items are dead ends. Help, Check for Update, Import Favorites and About each raise an event on the control that the hosting panel can handle. These two only pop up a hard-coded message box. Nothing outside the control can learn that they were clicked or replace that placeholder with real behaviour. Both items should raise their own events like the other four, with the same handled-flag behaviour. When no handler deals with the event, the current message box should still appear, so existing screens behave as they do today.

The control hooks six named menu items in OnApplyTemplate. Four of its click handlers (Help, Import Favorites, About, Check for Update) work the same way. Each builds a RoutedEventArgs for one of the control's registered routed events, raises it on the control, and copies the resulting Handled flag back onto the menu item's Click arguments. The Share with Friends and For Business handlers do something different. They call System.Windows.MessageBox.Show with a fixed string and never touch e. The doc comment above MenuItem_ShareWithFriends_Click says this outright: no routed event is raised, so code outside the control cannot react to these two items.

That gap is the whole problem. The hosting panel already subscribes to CallHelp, ImportFavorites, CheckForUpdate and CallAboutDialog and forwards each one to events of its own. There is simply nothing to subscribe to for the other two items. The only way to make Share with Friends do something real today is to edit this control, which defeats the point of a templated control that reports its menu choices to its host.

The obvious shape of the fix is to copy the existing pattern. I register two more routed events, ShareWithFriendsEvent and ForBusinessEvent, with the CLR names ShareWithFriends and ForBusiness. I give them add/remove accessors that go through AddHandler and RemoveHandler, and I raise them from the two click handlers. I keep the RoutingStrategy.Direct choice the other four use. Switching these two to Bubble would make them behave differently from their siblings for no reason a caller could guess, and the host already uses a forward-on-the-instance style that Direct supports.

The part that needs more thought is the message box. If I replace the MessageBox.Show call outright, every window that uses this control without handling the new events goes from a visible reaction to a click that does nothing. That is a behaviour change nobody asked for. The host only forwards the four existing events, so it would probably be affected immediately. Instead, I make the message box a fallback. After raising the event, the handler checks newEventArgs.Handled and only shows the message box when it is still false. A host that takes over the item marks the event handled, and the placeholder disappears. A host that ignores it gets exactly today's behaviour.

I considered an alternative the file half suggests: check whether any handler is attached at all rather than looking at Handled. WPF offers no clean public way to ask an element whether a routed event has handlers. Besides, the Handled flag is already the contract the other four handlers use to talk back to the menu item. Reusing it keeps one rule for all six items: if you handled it, say so.

For the menu item's own Click, I copy newEventArgs.Handled into e.Handled after the fallback decision, the same as the other four. When nobody handles the new event, e.Handled stays false, which is what today's handlers leave it as. Ordinary Click handlers higher up the tree therefore still see the click exactly as now. When a listener does handle it, the Click stops bubbling, consistent with Help and the others.

Take a concrete click on Share with Friends. Today the message box with "Share with Friends!!!" appears and e.Handled is false. After the change, with no ShareWithFriends handler attached, the event is raised and reaches no one. newEventArgs.Handled is false, so the same message box appears and e.Handled is set to false. The result is the same as today. With a handler attached that opens a share dialog and sets Handled to true, the message box is skipped and e.Handled becomes true.

There is one edge worth stating rather than hiding. A handler that reacts to the event but forgets to set Handled gets its own behaviour plus the placeholder message box. That follows from using Handled as the signal, and it matches how Handled already governs the Click propagation for the other items. I document it in the doc comment on the handler so a host author knows to set the flag.

The For Business item follows the same structure with ForBusinessEvent and the "TorroRo for Businesses!!!" text unchanged in the fallback. I leave the private handler's name alone. It is wired up in OnApplyTemplate and nothing outside refers to it, so renaming buys nothing. OnApplyTemplate itself needs no change, because both parts are already looked up and subscribed there, with the same null checks that skip a missing part.

Several comments become false and have to follow. The header comment says the control turns four of the items into routed events and that the other two only show a message box. The doc comment on the registrations says all four events are Direct. The doc comment above the Share with Friends handler says it raises no routed event. I rewrite the header to say every item raises its own event, with the two placeholders shown only when unhandled. I change "four" to "six" in the registration comment, and I replace the handler comment with one describing the raise-then-fallback behaviour.

Compatibility for existing callers holds. The four current events keep their names, registrations and CLR accessors. The host's four subscriptions compile and behave as before. The TemplatePart attributes and part names are untouched. Registering two additional routed events on the type has no effect on anything that does not subscribe to them. Because the strategy is Direct, the host will probably need its own forwarding lines for the new events before its consumers see them, but that belongs to the host, not to this control.

The event names "ShareWithFriends" and "ForBusiness" must not collide with the existing registrations on this owner type. EventManager.RegisterRoutedEvent would throw at type initialisation on a duplicate name for the same owner, and none of the four existing names overlap. The CLR event names match the registered names, which is what lets XAML attribute syntax like ShareWithFriends="..." resolve to the same handler store as += in code.

A test should pin down both branches for each of the two items. Apply a template containing the parts and raise Click on the Share with Friends menu item with no handler attached. The ShareWithFriends event should fire and the item's Click should end unhandled. The message box path is awkward to assert directly, so it may need to be observed indirectly or exercised manually. Then attach a handler that sets Handled to true. It should run exactly once, and the Click arguments should come back handled. The same pair applies to ForBusiness.

Finally, the four existing items deserve a regression check that they still raise their events and copy Handled as before, since they share the registration region with the new code. I also want a check that a template missing either new part still applies without error, as the null checks in OnApplyTemplate intend.

@@ -1,9 +1,11 @@
 /*
  * A templated control finds up to six named menu items in its template, hooks their clicks, and
- * turns four of them into routed events of its own. When the template is applied, OnApplyTemplate
+ * turns each of them into a routed event of its own. When the template is applied, OnApplyTemplate
  * looks up each part by name and subscribes to it. Clicking Help, Check for Update, Import
- * Favorites or About raises the matching event on this control, and the handlers' Handled flag is
- * copied back onto the menu item's Click. The other two items only show a message box.
+ * Favorites, About, Share with Friends or For Business raises the matching event on this control,
+ * and the handlers' Handled flag is copied back onto the menu item's Click. Share with Friends and
+ * For Business still show their placeholder message box when no handler marks the event handled,
+ * so a host that does not listen for them sees the same behaviour as before.
  */
 using System;
 using System.Windows;
@@ -63,17 +65,33 @@
         }
 
         /// <summary>
-        /// Shows a message box and raises no routed event, so code outside the control cannot react
-        /// to this item; the For Business handler below works the same way.
+        /// Raises ShareWithFriendsEvent so code outside the control can react to this item. If no
+        /// handler sets Handled, the placeholder message box is shown as before; a handler that
+        /// takes over the item must set Handled to suppress it. The For Business handler below
+        /// works the same way.
         /// </summary>
         private void MenuItem_ShareWithFriends_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.MessageBox.Show("Share with Friends!!!");
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(RoundDropDownButton.ShareWithFriendsEvent);
+            this.RaiseEvent(newEventArgs);
+
+            // Fall back to the placeholder only when nobody handled the event
+            if (!newEventArgs.Handled)
+                System.Windows.MessageBox.Show("Share with Friends!!!");
+
+            e.Handled = newEventArgs.Handled;
         }
 
         private void MenuItem_TorroRoForBusiness_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.MessageBox.Show("TorroRo for Businesses!!!");
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(RoundDropDownButton.ForBusinessEvent);
+            this.RaiseEvent(newEventArgs);
+
+            // Fall back to the placeholder only when nobody handled the event
+            if (!newEventArgs.Handled)
+                System.Windows.MessageBox.Show("TorroRo for Businesses!!!");
+
+            e.Handled = newEventArgs.Handled;
         }
 
         private void MenuItem_Help_Click(object sender, RoutedEventArgs e)
@@ -125,7 +143,7 @@
                 typeof(RoundDropDownButton));
 
         /// <summary>
-        /// All four events are registered with RoutingStrategy.Direct, so each acts like a plain
+        /// All six events are registered with RoutingStrategy.Direct, so each acts like a plain
         /// CLR event on this control and neither bubbles nor tunnels.
         /// </summary>
         public static readonly RoutedEvent CallAboutDialogEvent =
@@ -145,6 +163,28 @@
         public static readonly RoutedEvent CallHelpEvent =
             EventManager.RegisterRoutedEvent(
                 "CallHelp", 
+                RoutingStrategy.Direct, 
+                typeof(RoutedEventHandler), 
+                typeof(RoundDropDownButton));
+
+        /// <summary>
+        /// Raised when the Share with Friends item is clicked. Set Handled to replace the
+        /// placeholder message box with your own behaviour.
+        /// </summary>
+        public static readonly RoutedEvent ShareWithFriendsEvent =
+            EventManager.RegisterRoutedEvent(
+                "ShareWithFriends", 
+                RoutingStrategy.Direct, 
+                typeof(RoutedEventHandler), 
+                typeof(RoundDropDownButton));
+
+        /// <summary>
+        /// Raised when the For Business item is clicked. Set Handled to replace the
+        /// placeholder message box with your own behaviour.
+        /// </summary>
+        public static readonly RoutedEvent ForBusinessEvent =
+            EventManager.RegisterRoutedEvent(
+                "ForBusiness", 
                 RoutingStrategy.Direct, 
                 typeof(RoutedEventHandler), 
                 typeof(RoundDropDownButton));
@@ -176,6 +216,18 @@
             remove { RemoveHandler(CallHelpEvent, value); }
         }
 
+        public event RoutedEventHandler ShareWithFriends
+        {
+            add { AddHandler(ShareWithFriendsEvent, value); }
+            remove { RemoveHandler(ShareWithFriendsEvent, value); }
+        }
+
+        public event RoutedEventHandler ForBusiness
+        {
+            add { AddHandler(ForBusinessEvent, value); }
+            remove { RemoveHandler(ForBusinessEvent, value); }
+        }
+
         #endregion
     }
 }
